A card offer only says what the card itself adds. The player can't see how much that stat already gets from earlier cards, what it would come to after this one, or how near the type is to its level cap. The description text on the card is always blank.

Use the description to show the type's total now and after taking the card, along with its progress towards the maximum level. It should be obvious when a card would fill the type. Existing name texts and level rolls must stay the same, and no new translated strings should be needed.

GenerateCard begins by setting both nameText and descText to the empty string, and at its end it writes only nameText, from GetText. Nothing between those points that I am working with gives descText any content, so the description is a label that gets cleared and then left blank. That is the obvious home for the missing information, and it needs no new scene object.

The information matters because the offer is shaped by it. The level roll is already capped by CARD_MAX_LEVEL minus the levels taken for that type, so the code knows how far the type has come and uses that number to shrink the card. The player only sees the result. A small card may be an unlucky roll or the last two levels of a nearly full type, and today those look alike.

Take a damage card with three levels taken and a rolled level of 4. Under the present lines the name reads Damage with a yellow +20, and the description is empty. With the new lines the name is identical, while the description reads +15 -> +35 on its first line. Its second line has a bar of three white, four yellow and three grey segments, followed by 7/10.

Now take the capped case that the comment in GenerateCard itself uses, with eight levels taken. The cap is 10 - 8 = 2, so any roll of 2 or more becomes 2. Today that damage card says +10 and nothing else. Afterwards it also says +40 -> +50, draws eight white and two yellow segments, and ends in a green 10/10. The green is the signal that this card completes the type.

To show totals I need the effect of an arbitrary number of levels as bare text, without the stat's name. GetText currently welds the two together in every case of its switch: name, colour tag, plus sign, constant times level, closing tag. I could copy the arithmetic into a second switch, but then the card's name line and its total could drift apart when someone tunes a constant or changes a unit. So I pull the amount out into GetAmountText and let GetText wrap it.

The existing summary, with its example of a damage card at level 4 reading +20, describes exactly that extracted part, so it stays above GetAmountText and GetText gets its own. GetText keeps its signature and stays public, since other code probably calls it. Its output has to stay character for character the same: the gold case passes the coloured amount into its format string with no extra space, while the others join name and amount with a single space, as they do now. The unknown-type message is untouched.

The speed case deserves care. It goes through Game.ConvertToString with showDecimals set and appends m/s inside the colour tag. Keeping both the conversion and the unit in GetAmountText means the before and after totals for speed carry the same unit as the name line. Feeding it a larger level is the same kind of call as today, just with a bigger product.

The description itself is filled by UpdateProgressText, an instance method next to UpdateStarCount, because it does the same kind of job: it turns the rolled level into something on the card. It takes the levels already taken as a parameter, so the number it shows is the very one the roll was capped with. For that, GenerateCard reads the taken levels once into a local and derives levelsLeft from it. Both the ordinary roll and the ascension branch use levelsLeft, with the same result as the expressions they replace, and the Random.Range call keeps its bounds.

I considered writing the progress in words, something like a level label with a current and a maximum value. The names in GetText come from LoadGeneralStrings, LoadMessageStrings and Item.GetName, so words would need keys that I would have to assume exist in the translation tables. Numbers, an arrow and a bar need none. I also stick to plain ASCII characters, a vertical stroke for each segment and -> for the arrow, because a fancier glyph may be missing from the font asset in use.

Using the stars for progress is the other tempting route, but they already mean something else: they show the level of the card itself, and the background colour changes with that level too. Making them count taken levels would break a reading the player has already learnt. A bar built from rich text colours leaves both alone, and GetText already relies on colour tags in the name label, so the technique is established here.

The bar is built from three runs: levels taken, levels this card adds, and levels still open. GetSegments returns an empty string when its count is zero or less, so a type with nothing taken has no white run and a type that becomes full has no grey one. For taken levels from 0 to 10 and a card within the cap, the runs always add up to ten segments. I also limit the first run to CARD_MAX_LEVEL, so an unexpectedly high stored count cannot make the bar longer than the rest.

One odd offer remains possible: GenerateCard called for a type that is already full. The cap is then 0, and so is the card's level. An arrow from a total to the same total would be noise, so the arrow and second amount appear only when the level is above 0. Such a card shows its current total, a fully white bar and a green 10/10. Whether the caller ever offers full types still has to be checked, and I don't change what happens with them here.

The description is computed when the card is generated and is not refreshed afterwards. That fits the rest of the card, whose level, name and stars are also settled in GenerateCard. The count for the type most likely only changes when a card is taken, at which point a fresh offer is probably generated. One thing to look at in the scene is whether the description label has room for two lines, since it has been blank until now.

A test should first pin GetText for all seven types at one level, so that the split cannot change a space or a tag. Then it should check the description for nothing taken, for three taken with a level 4 card, for eight taken with a level 2 card, and for a full type. Those four cover the missing white run, the ordinary mix, the green count and the absent arrow. Counting the strokes in each bar and expecting ten is a cheap extra check.

@@ -3,7 +3,8 @@
  * applies the card by adding its level to Game.current.cardsTaken for that type and recalculating
  * the turtle's stats. Card types 0 to 6 are gold, damage, HP, HP regen, defense, speed and skill
  * points, and rolled levels are capped so a type can't pass CARD_MAX_LEVEL. Once every type is
- * full, the card count is zeroed and the card object hidden.
+ * full, the card count is zeroed and the card object hidden. The description shows what the type's
+ * cards give before and after taking this one, and how far the type is towards CARD_MAX_LEVEL.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public Image icon;
     public TMP_Text titleText;
     public TMP_Text nameText;
+    // Totals before and after this card, with the level bar on the second line.
     public TMP_Text descText;
     public TMP_Text btnText;
     public Button button;
@@ -36,6 +38,14 @@
     public const int CARD_MAX_LEVEL = 10;
     public const int SKILL_POINT_CARD_TYPE = 6;
 
+    // Rich text colours of the card texts. In the level bar, TAKEN is for levels the player already
+    // has, GAIN for the ones this card adds and OPEN for those still left after it.
+    const string TAKEN_COLOR = "white";
+    const string GAIN_COLOR = "yellow";
+    const string OPEN_COLOR = "#808080";
+    const string FULL_COLOR = "green";
+    const char BAR_SEGMENT = '|';
+
     void Reset()
     {
         button = GetComponent<Button>();
@@ -53,6 +63,31 @@
         }
 
         image.color = level >= 6 ? bgColors[1] : bgColors[0];
+    }
+
+    /// <summary>
+    /// Fills the description with what this type's cards give now and what they give once this card
+    /// is taken, above a bar of its levels. Example: a level 4 damage card with 3 levels already
+    /// taken reads +15 -> +35, then the bar and 7/10.
+    /// </summary>
+    void UpdateProgressText(int taken)
+    {
+        int reached = taken + level;
+
+        string totals = GetAmountText(cardType, taken);
+        // A type without levels left rolls level 0, and then there is no second total to show.
+        if (level > 0)
+        {
+            totals += " -> " + Colorize(GetAmountText(cardType, reached), GAIN_COLOR);
+        }
+
+        string count = reached + "/" + CARD_MAX_LEVEL;
+        if (reached >= CARD_MAX_LEVEL)
+        {
+            count = Colorize(count, FULL_COLOR);
+        }
+
+        descText.text = totals + "\n" + GetLevelBar(taken, level) + " " + count;
     }
 
     public void GenerateCard(int cardType)
@@ -63,7 +98,9 @@
         // ceil(4.6) = 5, so Random.Range rolls 1 to 4 with the upper bound excluded. The roll is
         // then capped by the levels this type still has left, e.g. 10 - 8 = 2.
         int cardLevelMaxAllowed = Mathf.CeilToInt(Game.current.furthestDistance / 50.0f);
-        level = Mathf.Min(Random.Range(1, cardLevelMaxAllowed), CARD_MAX_LEVEL - Game.current.cardsTaken[cardType]);
+        int taken = Game.current.cardsTaken[cardType];
+        int levelsLeft = CARD_MAX_LEVEL - taken;
+        level = Mathf.Min(Random.Range(1, cardLevelMaxAllowed), levelsLeft);
 
         if (Game.current.ascensions > 0 && level < cardLevelMaxAllowed)
         {
@@ -71,7 +108,7 @@
             // level. The cap from the line before still applies.
             if (cardType <= 4)
             {
-                level = Mathf.Min(cardLevelMaxAllowed, CARD_MAX_LEVEL - Game.current.cardsTaken[cardType]);
+                level = Mathf.Min(cardLevelMaxAllowed, levelsLeft);
             }
         }
 
@@ -106,25 +143,72 @@
         }
 
         nameText.text = GetText(cardType, level);
+        UpdateProgressText(taken);
     }
 
     /// <summary>
     /// Each effect is the per-card constant times the level, e.g. a damage card at level 4 reads
     /// +20.
     /// </summary>
+    static string GetAmountText(int cardType, int level)
+    {
+        switch (cardType)
+        {
+            case 0: return "+" + GOLD_PER_CARD*level;
+            case 1: return "+" + DMG_PER_CARD*level;
+            case 2: return "+" + HP_PER_CARD*level;
+            case 3: return "+" + HP_REGEN_PER_CARD*level;
+            case 4: return "+" + DEF_PER_CARD*level;
+            case 5: return "+" + Game.ConvertToString(SPEED_PER_CARD*level, showDecimals: true) + "m/s";
+            case 6: return "+" + SP_PER_CARD*level;
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// The translated stat name together with the coloured amount for the given level.
+    /// </summary>
     public static string GetText(int cardType, int level)
     {
+        string amount = Colorize(GetAmountText(cardType, level), GAIN_COLOR);
+
         switch (cardType)
         {
-            case 0: return string.Format(LoadMessageStrings.GetKey("Gold per enemy {0}"), $"<color=yellow>+{GOLD_PER_CARD*level}</color>");
-            case 1: return LoadGeneralStrings.GetKey("Damage") + " <color=yellow>+" + DMG_PER_CARD*level + "</color>";
-            case 2: return LoadGeneralStrings.GetKey("Max HP") + " <color=yellow>+" + HP_PER_CARD*level + "</color>";
-            case 3: return LoadGeneralStrings.GetKey("HP Regen") + " <color=yellow>+" + HP_REGEN_PER_CARD*level + "</color>";
-            case 4: return LoadGeneralStrings.GetKey("Defense") + " <color=yellow>+" + DEF_PER_CARD*level + "</color>";
-            case 5: return LoadGeneralStrings.GetKey("Move speed") + " <color=yellow>+" + Game.ConvertToString(SPEED_PER_CARD*level, showDecimals: true) + "m/s</color>";
-            case 6: return Item.GetName(ItemType.Skill_Point) + " <color=yellow>+" + SP_PER_CARD*level + "</color>";
+            case 0: return string.Format(LoadMessageStrings.GetKey("Gold per enemy {0}"), amount);
+            case 1: return LoadGeneralStrings.GetKey("Damage") + " " + amount;
+            case 2: return LoadGeneralStrings.GetKey("Max HP") + " " + amount;
+            case 3: return LoadGeneralStrings.GetKey("HP Regen") + " " + amount;
+            case 4: return LoadGeneralStrings.GetKey("Defense") + " " + amount;
+            case 5: return LoadGeneralStrings.GetKey("Move speed") + " " + amount;
+            case 6: return Item.GetName(ItemType.Skill_Point) + " " + amount;
             default: return string.Format("Unknown card type: {0}", cardType);
         }
+    }
+
+    /// <summary>
+    /// One segment per level up to CARD_MAX_LEVEL: taken levels first, then the ones the card adds,
+    /// then the ones still open.
+    /// </summary>
+    static string GetLevelBar(int taken, int level)
+    {
+        return GetSegments(Mathf.Min(taken, CARD_MAX_LEVEL), TAKEN_COLOR)
+            + GetSegments(level, GAIN_COLOR)
+            + GetSegments(CARD_MAX_LEVEL - taken - level, OPEN_COLOR);
+    }
+
+    static string GetSegments(int count, string color)
+    {
+        if (count <= 0)
+        {
+            return "";
+        }
+
+        return Colorize(new string(BAR_SEGMENT, count), color);
+    }
+
+    static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     void Awake()
